Returning to the zero point can mislead the user in several ways. If the Extreme settings come back cleanly but the initial-state restore fails, the message still says some Extreme settings could not be restored and that the snapshot is kept.

When a non-administrator's Extreme restore fails, the run stops early. The status line and the backups, timer and system-feature views then keep showing the state from before the run, even though some Extreme items may already be reverted.

If disarming the game core throws, the app stays marked busy for good.

Each outcome should be reported truthfully, and the busy flag should always be released.

ReturnToZeroPointAsync restores the Extreme snapshot first, if there is one, and then the initial state. It combines both results into one InitialStateRestoreResult and a status message. Reading the method closely, I find three problems, all in how it reports its outcome and how it hands back the busy flag.

The first is the message. It is chosen from the combined `success`, which is `restored.Success && (extreme is null || extreme.Success)`. The failing branch appends a sentence saying that part of the Extreme settings could not be restored and that the snapshot is kept. That sentence describes the Extreme restore only, but it is also chosen when Extreme succeeded and the initial-state restore is what failed.

Take an example where Extreme returns success with 3 restored and 0 failed, and the initial-state restore returns failure with 5 restored and 1 failed. Today `success` is false, the counts are 8 and 1, and the message blames Extreme. That is wrong, and it tells the user a snapshot is being kept when it probably is not. The appended sentence should depend on `extreme.Success` alone. The overall `success` flag stays as it is, because the returned result should still report failure. With the fix, the same inputs give `success` false, counts 8 and 1, and the restored message followed by "Extreme settings were restored as well". When both restores succeed or Extreme fails, the text is exactly what it is today.

The second problem is the early return for non-administrators. When `extreme.Success` is false and the user is not an administrator, the method returns a result with the elevation flag set and Extreme's own counts. It does not set `State.StatusMessage`. It also skips RefreshBackups, RefreshTimerPolicy and RefreshSystemFeatureState. Yet `extreme.RestoredItems` can be above zero, meaning part of the snapshot really was put back. The status line keeps whatever it said before, and the backup and policy views show a state that no longer holds. The normal path does both things, so the early path should too. It should put the elevation message into the status line and refresh the same three views before returning. The returned result stays identical: false, true, the same text and the same counts. Callers that read the result see no difference.

Both paths now need the same three refresh calls, so I want them in one private helper rather than written out twice. That keeps the two exits from drifting apart later. I am not moving the refresh into the finally block. The existing comment deliberately skips the refresh when an exception escapes, and a cancelled or crashed restore should keep that behaviour. The helper is called in two places: on the successful completion path, and on the deliberate early return.

The third problem is the busy flag. `State.IsBusy = true` is set, and then DisarmGameCore() and the BusyMessage assignment run before the `try` opens. If DisarmGameCore throws, the finally block never runs. IsBusy stays true for the rest of the session, and because the guard at the top returns early whenever IsBusy is set, every later call to this method then fails with "Wait for the current operation to finish." Moving the disarm and the busy message inside the `try` fixes this without changing order: the flag is still set first, then disarm, then the busy message, then the restores. I considered setting IsBusy after disarming instead. That would open a short window in which another operation could start while game-core arming is being turned off, so I keep the flag first.

For edge cases: when there is no Extreme snapshot, `extreme` stays null, the message is `restored.Message` unchanged, and nothing about the early return applies. When an administrator's Extreme restore fails, the run continues as before, and the message now correctly blames Extreme whether or not the initial restore succeeds. When a non-administrator's Extreme restore succeeds, the early return is not taken at all. When cancellation is requested during the Extreme restore, the exception still propagates, views are still not refreshed, and IsBusy is still cleared.

Two comments become false and need updating. The one above the non-admin check should now say that the status line and views are updated before returning. The one above the refresh should point at the helper and keep its note that exceptions skip the refresh.

A test should pin down four things. First, the Extreme-succeeds and initial-fails case produces the "restored as well" suffix while the result is still unsuccessful. Second, the non-admin Extreme failure leaves the elevation text in `State.StatusMessage` and returns the same counts as before. Third, a throwing DisarmGameCore leaves IsBusy false afterwards. Fourth, with both restores successful, the message is exactly what it was before.

@@ -163,27 +163,32 @@
             );
         }
         State.IsBusy = true;
-        // Game-core arming is turned off before any settings are restored.
-        DisarmGameCore();
-        State.BusyMessage = Lang.T("Возврат к точке ноль", "Returning to the zero point");
         try
         {
+            // Game-core arming is turned off before any settings are restored. It runs inside the
+            // try so that a failure here still clears IsBusy in the finally block.
+            DisarmGameCore();
+            State.BusyMessage = Lang.T("Возврат к точке ноль", "Returning to the zero point");
             ExtremeRestoreResult? extreme = null;
             if (Extreme.HasSnapshot)
             {
                 extreme = await Extreme.RestoreAsync(cancellationToken);
                 // A failed Extreme restore stops the run only for non-admin users, and then the
-                // initial state is not restored at all. An administrator continues with the
-                // initial-state restore anyway.
+                // initial state is not restored at all. Some Extreme items may already be back, so
+                // the status line and the views are updated before returning. An administrator
+                // continues with the initial-state restore anyway.
                 if (!extreme.Success && !Admin.IsAdministrator)
                 {
+                    string elevationMessage = Lang.T(
+                        "Для полного возврата Экстрим и Windows нужны права администратора.",
+                        "Restoring Extreme and Windows in full needs administrator rights."
+                    );
+                    State.StatusMessage = elevationMessage;
+                    RefreshAfterZeroPointRestore();
                     return new InitialStateRestoreResult(
                         false,
                         true,
-                        Lang.T(
-                            "Для полного возврата Экстрим и Windows нужны права администратора.",
-                            "Restoring Extreme and Windows in full needs administrator rights."
-                        ),
+                        elevationMessage,
                         extreme.RestoredItems,
                         extreme.FailedItems
                     );
@@ -196,9 +201,11 @@
             int restoredItems = restored.RestoredItems + (extreme?.RestoredItems ?? 0);
             int failedItems = restored.FailedItems + (extreme?.FailedItems ?? 0);
             bool success = restored.Success && (extreme is null || extreme.Success);
+            // The Extreme suffix depends on the Extreme result alone, so a failed initial-state
+            // restore does not make a successful Extreme restore look failed.
             string message = extreme is null
                 ? restored.Message
-                : success
+                : extreme.Success
                     ? restored.Message + Lang.T(
                         " Экстрим-настройки также восстановлены.",
                         " Extreme settings were restored as well.")
@@ -206,11 +213,9 @@
                         " Часть Экстрим-настроек не удалось восстановить; снимок сохранён для повторной попытки.",
                         " Some Extreme settings could not be restored; the snapshot is kept for another attempt.");
             State.StatusMessage = message;
-            // These views are refreshed only after the restore completes successfully. If an
-            // exception is thrown, they are skipped, but the finally block still clears IsBusy.
-            RefreshBackups();
-            RefreshTimerPolicy();
-            RefreshSystemFeatureState();
+            // These views are refreshed only after the restore completes without an exception. If
+            // an exception is thrown, they are skipped, but the finally block still clears IsBusy.
+            RefreshAfterZeroPointRestore();
             return new InitialStateRestoreResult(
                 success,
                 restored.RequiresElevation,
@@ -224,4 +229,11 @@
             State.IsBusy = false;
         }
     }
+
+    private void RefreshAfterZeroPointRestore()
+    {
+        RefreshBackups();
+        RefreshTimerPolicy();
+        RefreshSystemFeatureState();
+    }
 }
